An MT740 message takes any text as its percentage credit amount tolerance, tag 39A. The tag is defined as two tolerances separated by a slash, yet a lone "5", three parts, letters or a three-digit figure are all stored without complaint, and the mistake only shows once the message is used elsewhere.

Assigning a malformed tolerance should fail at once with an ArgumentException that says what is wrong. A valid pair of one- or two-digit numbers, with or without a trailing line end, must still be stored exactly as given. Null and empty values, and reading the tag, should behave as they do now.

The Value property of the nested Tag39A wrapper is a plain pass-through. The getter returns getValue() and the setter calls setValue("39A", value) with whatever string it receives. The definition of the same tag is more specific: its comment speaks of two tolerance sub-items split on "/", its ChildDelimiter is "/", and the first child is named Tolerance1. So the message definition knows the shape of the tag, while the one place where a caller writes it as text does not look at that shape at all.

That gap matters because the wrapper is string-based. A caller who means "plus or minus five percent" can easily write "5" and expect it to cover both directions. The setter accepts that, and the caller learns nothing at the point of the mistake. The value then sits in a message whose definition expects two parts, and the trouble surfaces later, probably when a child is looked up or when the receiving side refuses the message.

I put the check in the setter, since that is where the bad value enters and where the caller's own stack frame is still at hand. Checking in the getter would be worse: a message received from elsewhere may carry a faulty 39A, and code that inspects or reports on it has to be able to read the text. So getValue() stays as it is, and only assignment becomes strict. Messages built by the factory come from new MT740(message), which I leave alone; that path probably never goes through this setter, though it is worth confirming against the base class.

The rule itself is small. SWIFT gives the field as two numbers of at most two digits around a slash, so I require exactly two parts and one or two digits in each. Both parts are needed, which means "/10" and "5/" fail on their empty side. I compare characters against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and those have no place in this field.

Take "5" first. Today it goes straight to setValue("39A", "5") and the assignment succeeds. With the check, splitting on the slash gives one part where two are required, so an ArgumentException is thrown whose text quotes "5" and describes the expected form, and setValue is never reached. The tag therefore keeps whatever it held before, which is what I want from a failed assignment.

Now take "100/5" and "5/10". The first is stored today; with the check it splits into two parts, but "100" is three characters long, so the exception names that part and says it must be one or two digits. The second splits into "5" and "10", both pass, and setValue receives "5/10" exactly as it does now. I do not pad, trim or otherwise normalise the stored text, because rewriting a caller's valid input would be a separate behaviour change that nobody needs here.

Null and empty strings need a decision. Both reach setValue today, and a caller may well use them to blank the tag, which the definition marks as not mandatory. What setValue makes of them is the base wrapper's business, so the check returns early for both and lets them through. Refusing them would break a use that looks legitimate for an optional tag.

A subtler case is a value copied from one message to another. Depending on how the base wrapper returns its text, a read value might end in a carriage return or line feed, and I have yet to check that. To keep such a copy working I strip trailing line-end characters before checking, but still pass the original string on. Other whitespace, as in "5 / 10", is rejected because a space is not a digit. A string made only of line ends is refused as well, since nothing is left that could form a pair.

The slash would now matter in two places, the definition and the check, and they must not drift apart. I keep it in one constant on the wrapper and have def_23 take its ChildDelimiter from there; the value is still "/", so the definition is unchanged in effect. An internal constant is enough, because only this assembly needs it. The comments about the wrapper should also mention that assignment is now checked, since a reader would otherwise take the setter for a pass-through.

A test should pin down that "5/10", "05/05" and "5/10" followed by a line end are accepted, and that "5", "5/5/5", "/10", "5/", "100/5" and "a/5" each throw ArgumentException. It should also assert that after a refused assignment the earlier value is still readable, and that null and the empty string do not raise this exception from the check.

@@ -5,7 +5,8 @@
  * choice nodes each hold two alternative tags. GetSwiftMessageDefinition hands the root of the
  * tree to the base class. Each tag property builds a new wrapper from this message, index 0 and
  * one of the static definitions. Because the definitions are static, all instances share them, and
- * the property getters rely on InitSwiftMessageDefinition having run first.
+ * the property getters rely on InitSwiftMessageDefinition having run first. The nested Tag39A
+ * wrapper checks the form of a tolerance when it is assigned, but not when it is read.
  */
 using SWIFTFramework.Definition;
 using System;
@@ -198,10 +199,11 @@
         def_20.AddElement(def_22);
         def_message.AddElement(def_20); 
         // Tag 39A holds two tolerance sub-items split on "/", while the nested Tag39A wrapper
-        // reads and writes the tag as one string.
+        // reads and writes the tag as one string. The delimiter comes from the wrapper, which
+        // checks assigned values against it.
         def_23 = new SwiftTagDefinition("PercentageCreditAmountTolerance_39A","Percentage Credit Amount Tolerance");
         def_23.TagName = ":39A:";
-        def_23.ChildDelimiter = "/";
+        def_23.ChildDelimiter = Tag39A.ToleranceDelimiter;
         def_23.Mandatory = false;
         def_24 = new SwiftTagSubItemDefinition("Tolerance1","Tolerance 1");
         def_23.AddElement(def_24);
@@ -424,7 +426,7 @@
     [Description("Percentage Credit Amount Tolerance")]
     public Tag39A PercentageCreditAmountTolerance_39A{
         // Inside MT740 the name Tag39A resolves to the nested class below, so this property
-        // returns MT740.Tag39A.
+        // returns MT740.Tag39A, whose Value setter rejects a malformed tolerance.
         get{ return new Tag39A(this, 0, def_23); }
     }
 /// 
@@ -588,19 +590,58 @@
     public Tag72Z Tag72Z_SenderToReceiverInformation { get { return SenderToReceiverInformation_72Z; } }
 
     /// <summary>
-    /// Percentage Credit Amount Tolerance
+    /// Percentage Credit Amount Tolerance: two tolerances of one or two digits each, such as "5/10".
     /// </summary>
     public class Tag39A : SwiftTagWrapper {
+        /// <summary>
+        /// Separates the two tolerances; the definition of tag 39A uses it as its ChildDelimiter.
+        /// </summary>
+        internal const string ToleranceDelimiter = "/";
+        private const int ToleranceCount = 2;
+        private const int MaxToleranceDigits = 2;
         /// <summary>
         /// The internal constructor means only code in this assembly, such as the property above,
         /// creates these wrappers.
         /// </summary>
         internal Tag39A(SwiftElement parent, int index, SwiftDefinitionElement definition) : base(parent, index, definition){}
+        /// <summary>
+        /// The tag's content as one string. Null and empty strings are passed on unchecked; any
+        /// other assigned value must be a well-formed pair of tolerances.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is not such a pair.</exception>
         public string Value {
             // Returns the tag's content as a single string through the base wrapper's getValue.
             get{ return getValue(); }
             // The "39A" passed here matches def_23's TagName ":39A:" without the colons.
-            set{ setValue("39A", value); }
+            set{
+                CheckTolerances(value);
+                setValue("39A", value);
+            }
+        }
+        /// <summary>
+        /// Throws when the value is neither null nor empty and does not hold exactly two tolerances.
+        /// </summary>
+        private static void CheckTolerances(string value) {
+            if (string.IsNullOrEmpty(value)) { return; }
+            // A line end left over from message text is not part of the tolerances.
+            string text = value.TrimEnd('\r', '\n');
+            string[] parts = text.Split(new string[] { ToleranceDelimiter }, StringSplitOptions.None);
+            if (parts.Length != ToleranceCount) {
+                throw new ArgumentException("Tag 39A must hold two tolerances separated by \"" + ToleranceDelimiter + "\", but was \"" + text + "\".", "value");
+            }
+            foreach (string part in parts) {
+                if (!IsTolerance(part)) {
+                    throw new ArgumentException("Tolerance \"" + part + "\" in tag 39A must be one or two digits.", "value");
+                }
+            }
+        }
+        private static bool IsTolerance(string part) {
+            if (part.Length == 0 || part.Length > MaxToleranceDigits) { return false; }
+            foreach (char c in part) {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9') { return false; }
+            }
+            return true;
         }
     }
 }
